The destroy menu and construction gauge of a resource building do not follow the building they belong to. If a completed building breaks while its destroy menu is open, the frame update does not dismiss the menu. A building broken during construction is likewise not cleared of its gauge there. Deselecting one resource building also closes whatever destroy menu is open, even one just opened on another resource building. A building's menu should go away once it is no longer complete, the gauge should go when it breaks, and a menu opened by another resource building should be left alone.

The destroy menu is reached through a single static, DestroyBuildingRingMenu.Menu. OnSimpleTap opens it with the tapped building's thumb and model, but the building keeps no record of having done so. From then on, the only question any resource building can ask is whether some menu is open, not whose it is.

That shows in OnDeviateOutOfSelect. After the base call it tests Menu for null and closes it, and CloseRingMenu does exactly the same. Both work while one building is involved. With two, the building losing selection closes whatever menu is current, including one that belongs to its neighbour.

The second half of the problem is in the frame update. OnUpdate switches on BuildingModel.Status and runs the step for that status, with no memory of the status it saw on the previous frame. The header describes the steps as updating the construction gauge, reapplying the position once complete, or starting the collapse animation. Hiding the gauge belongs to the completed step, next to SetPosition, so a building that goes from Construction straight to Breakage never passes through it. The inherited collapse code may do some tidying of its own, which still has to be checked, but the building should not depend on that for UI it put up itself.

These two issues belong together. The obvious remedy for a menu outliving its building is to close it when the building breaks. Done with the present null test, that would make things worse: a building collapsing at one end of the map would close the menu the player is using on another. Closing on a status change is only safe once a building knows whether the menu is its own.

So I record the owner in a static ResourceBuilding reference, static because the menu it describes is static too. A flag on each instance would be the smaller idea, but then opening on one building would have to clear the flag on whichever building held it before, and nothing would point to that building. One shared reference moves by simple assignment. I also considered remembering the menu object returned by Menu right after opening, but that relies on Menu being set before Open returns, which I would rather not assume.

Closing then has one rule: if another live resource building owns the menu, do nothing; otherwise forget the owner and close whatever is open. I deliberately keep the no-owner case as permissive as today. Other kinds of building probably open the same menu without registering, and a resource building may be removed without ever reaching the broken status. In those cases a deselect still closes the menu as it does now, so nothing gets stranded by the new rule.

The status change is stricter. It closes the menu only when this building is the recorded owner, because a building breaking without having opened anything has no business touching the menu. One looseness remains: if the player dismisses the menu through the menu itself, the reference stays until the owner is deselected, gets a CloseRingMenu call or is seen to be no longer complete, or another resource building opens one. With no menu open that is harmless, since the null test still guards the Close call.

Opening needs a little care as well. If a different resource building still owns the menu, I ask that building to close it before opening the new one. Otherwise its later deselect would correctly decline to act, and if Open does not replace an earlier menu, the old one could be left on screen. Closing and then opening is already what happens when the old building is deselected before the new one is tapped, so this is not a new sequence for the menu.

Take buildings A and B, both complete, with A's menu open, and suppose B's tap is handled before A's deselect. Under the present code B opens its menu, then A finds Menu non-null and closes it, leaving the player with nothing. Under the new code B first has A close its menu, then opens its own and becomes owner. A's deselect sees an owner that is neither null nor A and returns, so B's menu stays. In the opposite order A closes its own menu and clears the owner, then B opens, which is the result today as well.

For the frame update I keep the last status seen in a nullable field, null until the first update. Take a building whose status reads Construction, Construction, Breakage on three frames. Today each frame just selects a step from the current value, and the move to the third frame is not noticed as a change. With the new code the first frame records Construction, the second returns early, and the third sees a difference and hides the gauge once before the switch runs. If the very first frame already reads Breakage, null differs from it, so the gauge is hidden there too.

I act on the status being entered rather than the one being left. A tap reads the live model, so it can open the menu in the gap between the model completing and the next frame update. If the model then breaks before that update, the recorded status goes from Construction to Breakage and a rule about leaving Completion would miss the open menu. Testing that the new status is not Completion and that this building is the owner catches it.

I keep the gauge rule narrow and tie it to Breakage alone. Hiding it on entry to every status except Construction looks tidier, but if there is a status that precedes construction, the gauge would be hidden before it is needed, and I do not want to assume UpdateProductionGauge brings it back. The completed step keeps hiding it every frame as it does now. The menu rule can safely cover all statuses other than Completion, because Completion is the only one in which a tap opens it.

The status is now read into a local once per frame, so the change handling and the switch agree on the value. The comment above the switch says other statuses do nothing there, which stops being true once such a status can close a menu, so it has to speak of per-frame work instead. The header needs the ownership rule for the same reason. The signatures of the overrides stay as they are, and BeginBuildCommand's call to ResourceBuilding.Create with a model is unaffected.

Tests should pin down both orders of tap and deselect with two buildings, and that the menu ends up open for the tapped one. They should also cover an owner breaking with its menu open, a non-owner breaking while another resource building's menu is open, and a building broken during construction losing its gauge. A last case worth having is a menu with no recorded owner, which a deselect must still close.

@@ -2,8 +2,10 @@
  * Builds and drives a resource building in battle. Create assembles the display object from the
  * building's graphic and links it to its battle model. The per-frame OnUpdate switches on the
  * model's status to update the construction gauge, reapply the position once complete, or start
- * the collapse animation. Tapping a completed building opens the destroy ring menu, and leaving
- * selection or calling CloseRingMenu closes it if one is open.
+ * the collapse animation. A change of status also clears UI that no longer fits the building.
+ * Tapping a completed building opens the destroy ring menu. There is one static menu, so the
+ * resource building that opened it is remembered. Leaving selection or calling CloseRingMenu
+ * closes the open menu unless another resource building opened it.
  */
 using UnityEngine;
 using Battle.UI;
@@ -16,6 +18,26 @@
 	/// </summary>
 	public class ResourceBuilding : MilitaryCenter
 	{
+		/// <summary>
+		/// 破壊リングメニューを最後に開いた資源建物
+		/// </summary>
+		// Static like the menu it describes. It may outlive a menu that was dismissed by itself,
+		// so DestroyBuildingRingMenu.Menu is still checked before closing.
+		private static ResourceBuilding destroyMenuOwner;
+
+		/// <summary>
+		/// 前回の更新で確認した建物状態(初回更新前はnull)
+		/// </summary>
+		private BattleBuildingModel.BuildingStatus? lastBuildingStatus;
+
+		/// <summary>
+		/// 他の資源建物が破壊リングメニューを開いているかどうか
+		/// </summary>
+		private bool OtherOwnsDestroyMenu
+		{
+			get { return destroyMenuOwner != null && destroyMenuOwner != this; }
+		}
+
 		/// <summary>
 		/// コンストラクター
 		/// </summary>
@@ -57,6 +79,7 @@
 
 		/// <summary>
 		/// Ons the simple tap.
+		/// The building that opens the destroy menu becomes its owner.
 		/// </summary>
 		public override void OnSimpleTap()
 		{
@@ -64,19 +87,18 @@
 			// Only a completed building offers the destroy menu; taps during construction or
 			// breakage run just the base handling.
 			if( BuildingModel.Status == BattleBuildingModel.BuildingStatus.Completion ){
-				DestroyBuildingRingMenu.Open(buildingThumb, BuildingModel);
+				OpenDestroyMenu();
 			}
 		}
 
 		/// <summary>
 		/// Ons the deviate out of select.
+		/// A destroy menu opened by another resource building stays open.
 		/// </summary>
 		public override void OnDeviateOutOfSelect()
 		{
 			base.OnDeviateOutOfSelect();
-			if( DestroyBuildingRingMenu.Menu != null ){
-				DestroyBuildingRingMenu.Menu.Close();
-			}
+			CloseDestroyMenu();
 		}
 		#region NGUI buttom functions
 #endregion
@@ -88,9 +110,11 @@
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
-			// Statuses other than these three do nothing here, while the damage effects and
-			// eyesight drawing below update every frame regardless of status.
-			switch( BuildingModel.Status ){
+			BattleBuildingModel.BuildingStatus status = BuildingModel.Status;
+			UpdateStatusChange( status );
+			// Statuses other than these three have no per-frame work of their own, while the damage
+			// effects and eyesight drawing below update every frame regardless of status.
+			switch( status ){
 				case BattleBuildingModel.BuildingStatus.Construction: //!< 建築状態
 					ConstructionUpdate();
 					break;
@@ -107,13 +131,11 @@
 		}
 		
 		/// <summary>
-		/// 建物操作関連のUIを閉じる
+		/// 建物操作関連のUIを閉じる(他の資源建物が開いたメニューは閉じない)
 		/// </summary>
 		protected override void CloseRingMenu()
 		{
-			if( DestroyBuildingRingMenu.Menu != null ){
-				DestroyBuildingRingMenu.Menu.Close();
-			}
+			CloseDestroyMenu();
 		}
 
 		#region update method
@@ -136,6 +158,57 @@
 			HideProductionGauge();
 		}
 		#endregion update method
+
+		#region building UI method
+		/// <summary>
+		/// 建物状態が変わった時に、不要になったUIを片付ける
+		/// </summary>
+		/// <param name="status">現在の建物状態</param>
+		private void UpdateStatusChange( BattleBuildingModel.BuildingStatus status )
+		{
+			if( lastBuildingStatus.HasValue && lastBuildingStatus.Value == status ){
+				return;
+			}
+			lastBuildingStatus = status;
+
+			// The destroy menu is only offered on completion. Only the owner closes it here, so a
+			// breaking building never takes away a menu opened elsewhere.
+			if( status != BattleBuildingModel.BuildingStatus.Completion && destroyMenuOwner == this ){
+				CloseDestroyMenu();
+			}
+			// A building broken during construction never reaches CompleteUpdate.
+			if( status == BattleBuildingModel.BuildingStatus.Breakage ){
+				HideProductionGauge();
+			}
+		}
+
+		/// <summary>
+		/// 破壊リングメニューを開き、この建物を所有者として記録する
+		/// </summary>
+		private void OpenDestroyMenu()
+		{
+			// The previous owner will not close its menu once this building has taken over.
+			if( OtherOwnsDestroyMenu ){
+				destroyMenuOwner.CloseDestroyMenu();
+			}
+			DestroyBuildingRingMenu.Open(buildingThumb, BuildingModel);
+			destroyMenuOwner = this;
+		}
+
+		/// <summary>
+		/// 他の資源建物が開いたものでなければ、破壊リングメニューを閉じる
+		/// </summary>
+		private void CloseDestroyMenu()
+		{
+			if( OtherOwnsDestroyMenu ){
+				return;
+			}
+			destroyMenuOwner = null;
+			if( DestroyBuildingRingMenu.Menu != null ){
+				DestroyBuildingRingMenu.Menu.Close();
+			}
+		}
+		#endregion building UI method
 		#endregion private function
 	}
 }
